GetTargetPlatform and ValidateTargetPlatform answer two questions about the same thing, the target platform stored in each model file of a project, yet each carries its own recursive walk and its own file loading. A correction to which items are visited, or to how a model file is opened, has to be made twice, and the two can drift apart unnoticed. Let both answers rest on one walk. Results, visiting order, early stopping, the skipped item and the error for a model file without a document must all stay as they are.

ValidateTargetPlatform loops over the project items, skips the item it was given, and for a physical file whose name ends with DesignHelper.ECSFileExtension it checks FileCount, builds a fresh Store, opens a transaction, loads the model and compares its TargetPlatform. Items of any other kind are descended into when they have children. GetTargetPlatform has the same load and the same descent, and differs in what it does with the value it reads.

So the only real difference is the question asked at the end. GetTargetPlatform wants the first value that is neither null nor empty. ValidateTargetPlatform wants to know whether every value equals the one passed in. Everything before that point is plumbing, and it is written twice. Even the transaction name, "ValidateTargetPlatform", is the same in both, which suggests that one was probably copied from the other.

The walk can be separated from the question by letting it produce values. I want a private iterator, EnumerateTargetPlatforms, that yields the TargetPlatform of each model file it reaches, with null and empty included. GetTargetPlatform then becomes FirstOrDefault with a not-null-or-empty test, and ValidateTargetPlatform becomes All with an equality test. System.Linq is already in use in this class, so no new import is needed.

The smaller alternative is to extract only the loading of one file and leave both recursions in place. That would remove the Store and transaction lines from one side, but the skip, the kind check, the extension check and the descent would still exist twice, and those are as likely to need a correction as the load is. Passing a callback into a shared walk would also work, but it needs a way to signal "stop now" back up through the recursion, which an iterator gives for free.

Laziness is the property I have to protect. Today GetTargetPlatform returns at the first usable value, and ValidateTargetPlatform returns false at the first mismatch, so later files are never loaded. If I collected the values into a list first, every model file would be opened each time, and a later file without a document would throw where today it is never reached. With yield return, the walk advances only when FirstOrDefault or All asks for another value, so it stops at the same file as before.

Take a project whose model files, in walk order, hold "", "A" and "B". Under the present code GetTargetPlatform passes over the empty value, returns "A" and never loads the third file. With the iterator, FirstOrDefault sees "", rejects it, sees "A" and returns it, and the third file again stays unread. If all three were empty, the present code falls through to null, and FirstOrDefault on strings also gives null.

For the same three files, ValidateTargetPlatform called with "A" compares "" with "A", finds them different and returns false after one file. All does the same: its first test fails and it returns false. With two files both holding "A", both forms load both and return true, and with no model files at all both return true, since All holds on an empty sequence. Null against "" is unequal under != today and remains unequal under ==. I reword the remark in the summary, because it refers to an operator that the method will no longer contain.

The transaction deserves a closer look, because the yield sits inside its using block. C# permits yield return there, and the block is left either when the walk is asked for the next value or when the enumerator is disposed. FirstOrDefault and All both dispose the enumerator when they finish early, and the foreach around a nested walk passes that disposal down. The transaction is therefore still disposed without Commit, and never stays open while another file is loaded. The value is also tested while its transaction is open, just as it is now. The comment about the early return needs new wording to say this.

Recursion changes form slightly. The present GetTargetPlatform calls itself for a container and passes the result up if it is not null; the present ValidateTargetPlatform passes false up. In the iterator a container simply re-yields what its children yield, in order, so the depth-first sequence is the same and the consumer sees one flat stream. The closing return null has to go, since an iterator cannot return a value that way, and falling off the end already means there is nothing more.

Exceptions keep their timing as far as a caller can tell. An iterator body does not run until it is enumerated, which can delay errors, but here each public method enumerates at once before returning. A model file with a FileCount below 1 still raises InvalidOperationException from within the call, with the same message, and only if the walk gets that far. I keep the iterator private so that nobody receives the lazy sequence and enumerates it at some later moment.

Both public signatures stay as they are, so existing calls compile unchanged. ErrorHandler reaches this class through GetHierarchy, which plays no part in the walk. The header comment does need attention: it says that the two methods walk the items themselves to read or compare the value, and it should say that they share one walk.

A test would need stand-ins for ProjectItem and ProjectItems plus some real model files, since the load goes through ECSSerializationHelper. It should pin down that an empty value is skipped by GetTargetPlatform but fails ValidateTargetPlatform against a non-empty platform, that a match inside a folder is found, and that the given item is ignored at any depth. The most valuable case places an item without a document after the deciding file and expects no exception, because that is what would break if someone later made the walk eager.

@@ -5,9 +5,9 @@
  * library and target platform. Project-type checks feed GetProjectType, whose enum name is the
  * client library string that UpdateProjectReferences uses to pick a reference set. The directories
  * for those assemblies come from the registry, with a Program Files fallback. GetTargetPlatform
- * and ValidateTargetPlatform walk project items recursively, loading each model file into a fresh
- * Store to read or compare its TargetPlatform. The reference methods catch exceptions and fall
- * back to a default value or a warning.
+ * and ValidateTargetPlatform share one recursive walk over project items, which loads each model
+ * file into a fresh Store and yields its TargetPlatform. The reference methods catch exceptions
+ * and fall back to a default value or a warning.
  */
 namespace ERPConnectServices.Designer
 {
@@ -581,6 +581,19 @@
         /// </summary>
         public static string GetTargetPlatform(ProjectItem projectItem, ProjectItems projectItems)
         {
+            return EnumerateTargetPlatforms(projectItem, projectItems)
+                .FirstOrDefault(targetPlatform => !string.IsNullOrEmpty(targetPlatform));
+        }
+
+        /// <summary>
+        /// Walks the project items depth-first and yields the TargetPlatform of each model file,
+        /// null and empty values included; the given projectItem is skipped. A file is loaded only
+        /// when the caller asks for the next value, so a caller that stops early leaves the
+        /// remaining files unread. A model file without a document throws
+        /// InvalidOperationException when the walk reaches it.
+        /// </summary>
+        private static IEnumerable<string> EnumerateTargetPlatforms(ProjectItem projectItem, ProjectItems projectItems)
+        {
             foreach (ProjectItem item in projectItems)
             {
                 if (item == projectItem) continue;
@@ -599,15 +612,12 @@
                         // Each model file is loaded into a separate new Store with both domain
                         // models registered.
                         Store storeEcs = new Store(typeof(CoreDesignSurfaceDomainModel), typeof(ECSDomainModel));
-                        // The transaction is disposed without Commit when the block ends,
-                        // including on the early return.
+                        // The transaction is disposed without Commit when the walk moves on or
+                        // when the caller stops at the yielded value.
                         using (Transaction t = storeEcs.TransactionManager.BeginTransaction("ValidateTargetPlatform"))
                         {
                             ECSModel model = ECSSerializationHelper.Instance.LoadModel(storeEcs, item.FileNames[0], null, null, null);
-                            if (!string.IsNullOrEmpty(model.TargetPlatform))
-                            {
-                                return model.TargetPlatform;
-                            }
+                            yield return model.TargetPlatform;
                         }
                     }
                 }
@@ -615,60 +625,23 @@
                 {
                     if (item.ProjectItems != null && item.ProjectItems.Count > 0)
                     {
-                        string targetPlatform = ProjectHelper.GetTargetPlatform(projectItem, item.ProjectItems);
-                        if (targetPlatform != null)
-                        {
-                            return targetPlatform;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                        foreach (string targetPlatform in EnumerateTargetPlatforms(projectItem, item.ProjectItems))
+                        {
+                            yield return targetPlatform;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Returns false as soon as another model file in the tree has a different TargetPlatform,
-        /// and true when all match or none exist. Null and empty count as different under !=.
+        /// and true when all match or none exist. Null and empty count as different values.
         /// </summary>
         public static bool ValidateTargetPlatform(ProjectItem projectItem, ProjectItems projectItems, string targetPlatform)
         {
-            foreach (ProjectItem item in projectItems)
-            {
-                if (item == projectItem) continue;
-
-                if (item.Kind == ProjectItemKindPhysicalFile)
-                {
-                    if (item.Name.EndsWith(DesignHelper.ECSFileExtension))
-                    {
-                        if (item.FileCount < 1)
-                        {
-                            throw new InvalidOperationException(
-                                string.Format("Document is not available for project item '{0}'. Please try again to save or may restart Visual Studio.",
-                                    item.Name ?? string.Empty));
-                        }
-
-                        Store storeEcs = new Store(typeof(CoreDesignSurfaceDomainModel), typeof(ECSDomainModel));
-                        using (Transaction t = storeEcs.TransactionManager.BeginTransaction("ValidateTargetPlatform"))
-                        {
-                            ECSModel model = ECSSerializationHelper.Instance.LoadModel(storeEcs, item.FileNames[0], null, null, null);
-                            if (model.TargetPlatform != targetPlatform) return false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.ProjectItems != null && item.ProjectItems.Count > 0)
-                    {
-                        if (!ValidateTargetPlatform(projectItem, item.ProjectItems, targetPlatform))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+            return EnumerateTargetPlatforms(projectItem, projectItems)
+                .All(platform => platform == targetPlatform);
         }
 
         /// <summary>
